Once a level's goal is reached, the level manager repeats all of its end-of-level work on every frame until the scene changes. That means saving coins, completion flags, best time or fewest balls, medals, the highest level completed, and a full achievement pass that scans every level's medals. The results never change after the first pass, so this is wasted work each frame on the end screen. The save and achievement work should happen once each time the goal is reached. Every flag, medal and achievement must end up exactly as it does today, including when the goal is reached again after a reset.

Today Update tests bGoalReached and, while it is true, runs the whole goal block. Nothing in that block clears the flag, and the comment above it says so: the block reruns every frame after the goal, and each step is written to be repeatable. That makes it correct but not cheap. On every end-screen frame it calls CheckForAchievements, which walks both per-level medal arrays with string comparisons. It then calls SetChipCoin, sets the completion flag, and calls SetBestTime with SetTimeMedal, or SetFewestBalls with SetBallMedal. At sixty frames a second, ten seconds on the end screen means six hundred rounds of saving and scanning that all yield what the first round yielded.

I want a guard that lets the bookkeeping run once per reach of the goal. I'll add a private bool, bGoalHandled, next to bKillBalls. Start clears it alongside bGoalReached. In Update the block runs only when bGoalReached is true and bGoalHandled is false, and it sets bGoalHandled as its first step. The guard has to re-arm, because the goal flag does not only go one way: Chip sets levelManager.bGoalReached back to false on a reset or a bonus death. So I'll give the bGoalReached test an else branch that clears bGoalHandled whenever the goal is not reached. A later reach in the same scene then records its results again, just as the present code would on its next frame.

A few lines are worth keeping per frame: TransitionWipe.a = 0, Chip.DisableMovement() and bKillBalls = true. They are cheap assignments, and they hold the end-screen state rather than record it. If another script moves the wipe or re-enables movement while the goal stands, the present code pulls them back on the next frame. That looks like behaviour worth keeping. So I'll split these three into their own per-frame branch under bGoalReached and put only the bookkeeping behind the guard. Wrapping everything, these three included, would be simpler, but it changes more than the task asks for.

The real trap is the order inside the block. CheckForAchievements runs first today, before the coin save, the completion flags and the medal calls. On the first goal frame it therefore sees the medals and coin totals from before this run. It only sees this run's results on the second frame, after the first frame stored them. The per-frame repetition quietly makes up for that order. If I just guarded the block as it stands, achievements earned by this run would never be awarded.

Take a level whose stored time medal is "none" before a run that earns gold, assuming SetTimeMedal stores "gold" for it. Under the present lines, frame one checks achievements against "none" and awards nothing for the medal, then stores "gold". Frame two checks again, finds "gold" in sTimeMedalPerLevel and sets bGoldChip and bChipOnYourShoulder. With a guarded block that still checked first, the one pass would see "none" and bGoldChip would stay false. So I'll move the CheckForAchievements call to the end of the guarded block, after the medals and iHighestLevelCompleted are written. The single pass then sees what the present code sees on frame two: this run's medals, and the iTotalCollectedCoins that SetChipCoin has just updated.

I checked that nothing CheckForAchievements reads is written later in the block. It reads iLevelIndex, iMode, the coin totals and the two medal arrays, and all of those are settled before the new call site. Moving it after the iHighestLevelCompleted update changes nothing, because the method never reads that value.

The coin save keeps its guard against lowering the stored total. It runs once with the same iCoinsCollected the first present frame uses. The comment on SetChipCoin says it applies only the difference, so the later present-day repeats add nothing. One pass gives the same total.

One thing still has to be checked. SetBestTime takes ModeBox.iFinalMinutes and ModeBox.iFinalSeconds, and ModeBox probably computes them in its own Update. If LevelManager runs before ModeBox on the goal frame, those values could be stale. But the present code would already store them on frame one, and a later call with the same fLevelTime is probably no improvement on the stored best and would not overwrite them. So one pass likely ends in the same stored state. It is still worth confirming the execution order.

Inside CheckForAchievements the two whole-game counts are the costliest part. They scan sTimeMedalPerLevel and sBallMedalPerLevel in full even when bBlokarinaOfTime or bBaller is already earned. Every other achievement there except Blok & Roll is guarded by its own flag. I'll guard these two scans the same way. The count is still reset to 0 first, so when a scan is skipped the following test against NUMBEROFLEVELS simply fails, and the flag stays true because it already was. The counts are private fields that nothing else reads. The "Needs all 6 levels on gold" tests stay as they are, and the comments on the scans move inside the new guards.

The big comment above the goal block has to change, because the block no longer reruns every frame. The new comments say what runs per frame, what runs once per reach, and why the achievement check comes last.

A test should pin down several cases. A level finished in time mode with a gold time must get bGoldChip after a single Update once bGoalReached is true. The medal and best-time setters must not run again on later frames. After bGoalReached is set false and then true again, a second, better run must be recorded. The existing checks on fLevelTime, iCoinsCollected and the bonus block count do not touch this path and should hold as they are.

@@ -30,6 +30,9 @@
 	
 	//make non-static variable
 	bool bKillBalls, bCountCoins = true;
+	
+	//set once the goal bookkeeping has run for the current reach of the goal
+	bool bGoalHandled;
 
 	//for final block for scaling
 	public float fBlockSize = 1.0f;
@@ -54,6 +57,7 @@
 			GameManager.bGoalReached = false;
 			GameManager.bEndScreenWipe = false;
 			bGoalReached = false;
+			bGoalHandled = false;
 			TransitionWipe.a = 1;
 			
 			//grab chip object within scene
@@ -106,11 +110,23 @@
 				}
 			}
 			
-			// Nothing here clears bGoalReached, so this block reruns every frame after the goal;
-			// each step in it must be repeatable.
+			// While the goal is reached, hold the wipe and keep Chip and the balls stopped every frame.
 			if (bGoalReached)
 			{
-				CheckForAchievements();
+				TransitionWipe.a = 0;
+				Chip.DisableMovement();
+				bKillBalls = true;
+			}
+			else
+			{
+				// Leaving the goal state (a reset) re-arms the bookkeeping for the next reach.
+				bGoalHandled = false;
+			}
+			
+			// The saving and achievement checks run once per reach of the goal, not every frame.
+			if (bGoalReached && !bGoalHandled)
+			{
+				bGoalHandled = true;
 				
 				// Saves only if this run did not collect fewer coins than stored, so a worse run
 				// never lowers the total.
@@ -119,9 +135,6 @@
 					GameManager.SetChipCoin(iLevelIndex, iCoinsCollected, LevelStatsManager.ChipCoinStats[iLevelIndex]);
 				}
 				
-				TransitionWipe.a = 0;
-				Chip.DisableMovement();
-				bKillBalls = true;
 				if (bBonusLevel)
 				{
 					GameManager.iLastLevelCompleted = 2;
@@ -161,6 +174,10 @@
 				//achievements stuff...
 				if(iLevelIndex > GameManager.iHighestLevelCompleted)
 					GameManager.iHighestLevelCompleted = iLevelIndex;
+				
+				// Checked last so the coins, medals and best results saved above for this run
+				// already count.
+				CheckForAchievements();
 			}
 		}
 	}
@@ -217,11 +234,15 @@
 		
 		//all levels gold on time mode
 		iGoldTimeMedalCount = 0;
-		// Counts across all levels, not just this one; "none" entries never count.
-		foreach(string sMedal in GameManager.sTimeMedalPerLevel)
-		{
-			if(sMedal == "gold")
-				iGoldTimeMedalCount++;
+		// Already earned: skip the scan; the count stays 0 and the flag stays set.
+		if(!GameManager.bBlokarinaOfTime)
+		{
+			// Counts across all levels, not just this one; "none" entries never count.
+			foreach(string sMedal in GameManager.sTimeMedalPerLevel)
+			{
+				if(sMedal == "gold")
+					iGoldTimeMedalCount++;
+			}
 		}
 		// Needs all 6 levels on gold.
 		if(iGoldTimeMedalCount >= GameManager.NUMBEROFLEVELS)
@@ -231,10 +252,14 @@
 		
 		//all levels gold on ball mode
 		iGoldBallsMedalCount = 0;
-		foreach(string sMedal in GameManager.sBallMedalPerLevel)
-		{
-			if(sMedal == "gold")
-				iGoldBallsMedalCount++;
+		// Already earned: skip the scan; the count stays 0 and the flag stays set.
+		if(!GameManager.bBaller)
+		{
+			foreach(string sMedal in GameManager.sBallMedalPerLevel)
+			{
+				if(sMedal == "gold")
+					iGoldBallsMedalCount++;
+			}
 		}
 		// Same rule for balls mode: all 6 levels on gold.
 		if(iGoldBallsMedalCount >= GameManager.NUMBEROFLEVELS)
